When the planet's health falls to 0 or below, the bar keeps showing the single red bar from health 1. To the player the planet looks one hit from destruction when it is already gone. The bar should show a distinct depleted state instead. By default the bar should simply disappear. Designers should also be able to set the text and colour shown in that state from the Inspector.

Every frame, Update walks a chain of equality tests on Rotate.health, from 10 down to 1. Each branch sets the TextMesh text to 2 × health − 1 pipe characters and picks a green-to-red colour. Nothing handles 0 or below. The comment at the top of Update says so: when no branch matches, the single red bar left from health 1 stays on screen. Health 1 and a destroyed planet look exactly the same. That is the gap I want to close.

I'll add one more branch at the end of the chain, guarded by Rotate.health <= 0. Using a range instead of an equality test matters here. Fly probably lowers health by whole units, so it can drop straight past 0 to a negative value, and an == 0 test would miss that. The branch writes its text and colour into the TextMesh the same way as the other branches, so it fits the file's style. It doesn't touch the ten existing cases. I considered restructuring the chain to compute text and colour once and assign at the end. That would let me add the new state with less repetition, but it rewrites every branch for no gain in this task.

For the option, I'll add two public fields, depletedText and depletedColor. Unity serialises public fields on a MonoBehaviour and shows them in the Inspector, so designers can set them without code. depletedText defaults to an empty string, which makes the bar vanish. depletedColor defaults to the same pure red as health 1, so a designer who types a label like a destroyed notice gets it in a colour that matches the end of the bar. The program builds this component with AddComponent on a TextMesh it creates with empty text. It never sets fields, so it gets the defaults and needs no change.

Two comments become false and need fixing. The header describes the bars for health 10 to 1 and stops there, so I'll extend it with the depleted state. The comment in Update claims the last red bar stays on screen at 0 or below, and that no longer holds. The float-equality remark in that comment is still true for the existing branches, so it stays. Health above 10 still matches no branch and keeps whatever was shown before. That is unchanged, and I'm not asked to touch it.

Here is what happens for a few values. At health 1, text is "|" and colour is (1, 0, 0), both before and after. At health 0, the present code leaves "|" in red. The new code sets the text to "" and the colour to (1, 0, 0), so the bar is gone. At health −1 with depletedText set to a label, the new code shows that label in depletedColor. A test should check four things: health 1 still gives "|", health 0 and a negative value give depletedText, the colour equals depletedColor, and changing either field in the component is reflected on the next Update.

@@ -2,7 +2,8 @@
  * Draws Rotate.health each frame as a bar of pipe characters in a TextMesh, with 2 × health − 1
  * bars: 10 gives 19 and 1 gives 1. From 10 down to 6, green stays at 1 and red rises by 0.2 a step
  * from 0 to 0.8. From 5 down to 2, red stays at 1 and green falls from 0.8 to 0.2. Health 1 is
- * pure red.
+ * pure red. At 0 or below the bar shows depletedText in depletedColor, which by default clears
+ * it, so a destroyed planet no longer looks like one with a single hit left.
  */
 using System;
 [System.Serializable]
@@ -12,13 +13,21 @@
     {
     }
     /// <summary>
+    /// Text shown once health reaches 0 or below. Empty by default, so the bar disappears.
+    /// </summary>
+    public string depletedText = "";
+    /// <summary>
+    /// Colour of depletedText. Pure red by default, the same as health 1.
+    /// </summary>
+    public UnityEngine.Color depletedColor = new UnityEngine.Color(1, 0, 0);
+    /// <summary>
     /// Health 7, for example, gives 13 bars coloured (0.6, 1, 0).
     /// </summary>
     public virtual void Update()
     {
         // The equality tests on a float hold because health starts at 10 and Fly lowers it by
-        // whole units. At 0 or below no branch matches, so the single red bar from health 1 stays
-        // on screen.
+        // whole units. At 0 or below the last branch replaces the bar with depletedText in
+        // depletedColor.
         if (Rotate.health == 10)
         {
             ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).text = "|||||||||||||||||||";
@@ -69,5 +78,10 @@
             ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).text = "|";
             ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(1, 0, 0);
         }
+        else if (Rotate.health <= 0)
+        {
+            ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).text = this.depletedText;
+            ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).color = this.depletedColor;
+        }
     }
 }
